A slot holding a part that the current reference manager doesn't know about, such as one spawned at runtime, saves -1 as its attached part. On load that looks exactly like an empty slot, so the part is lost. The part should be registered so a real ID is saved.

Both write paths save the attached part as ES3ReferenceMgrBase.Current.Get(instance.CarPart), and only when instance.IsOccupied is true. Get probably returns -1 for an object the manager has no entry for. That is likely for a part instantiated during play rather than placed in the scene. In that case the occupied slot writes attached_car_part = -1. On read, ReadComponent starts attachedPartID at -1 and passes whatever it reads to LoadState. So a saved -1 and a missing key both reach LoadState as -1, which its comment already calls the empty-slot case. The occupied slot silently comes back empty.

The reference manager can register an object and hand out an ID through Add. I want a single private static helper that calls Get first and falls back to Add only when Get gives -1. Both WriteComponent and WriteComponentAsync then use it, so the two paths cannot drift apart. I could skip the key when Get returns -1, but that saves exactly what an empty slot saves and changes nothing on load. Calling Add on every write is also wrong: parts the manager already knows keep their existing ID through Get, so scene-placed parts save the same value as today.

The saved format stays the same: the same key, a long, written only when the slot is occupied. Only the value differs, and only for parts that would have been -1 before. For that ID to resolve on load, the part object itself probably has to be saved and restored with its reference ID elsewhere. That still has to be checked for runtime-spawned parts. The sync comment that explains where the ID comes from needs to mention the registration.

Two examples. A scene-placed part that the manager already maps to some ID saves that same ID under both the old and new code. A runtime-spawned part today saves attached_car_part = -1 and loads as an empty slot. With the helper it is added to the manager first, and its fresh non-negative ID is saved instead. A test should pin down that a slot holding an unregistered part never writes -1, and that the ID of a registered part is unchanged.

@@ -32,11 +32,11 @@
 			writer.WriteProperty("IsActive", instance.IsActive, ES3Type_bool.Instance);
 			writer.WritePrivateField("_defaultAttachedReferenceID", instance);
 			
-			// The attached part's reference ID, taken from the current reference manager, is
-			// written only when the slot is occupied. An empty slot saves no attached_car_part
-			// key.
+			// The attached part's reference ID, taken from the current reference manager (which
+			// registers the part first if it does not know it yet), is written only when the slot
+			// is occupied. An empty slot saves no attached_car_part key.
 			if(instance.IsOccupied)
-				writer.WriteProperty("attached_car_part", ES3ReferenceMgrBase.Current.Get(instance.CarPart));
+				writer.WriteProperty("attached_car_part", GetAttachedPartReferenceID(instance));
 			
 			if(obj is Simplicity.Save.ISaveableComponent saveable)
 			{
@@ -48,6 +48,21 @@
 		}
 		
 
+		/// <summary>
+		/// Returns the reference ID of the slot's attached part. A part the current reference
+		/// manager does not know yet, such as one spawned at runtime, is added to it first, so
+		/// an occupied slot never saves -1 and load it back as empty.
+		/// </summary>
+		private static long GetAttachedPartReferenceID(Dalmelix.Vehicles.CarPartSlot instance)
+		{
+			var refMgr = ES3ReferenceMgrBase.Current;
+			long id = refMgr.Get(instance.CarPart);
+			if(id == -1)
+				id = refMgr.Add(instance.CarPart);
+			return id;
+		}
+
+
 		protected override async System.Threading.Tasks.Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
 			var instance = (Dalmelix.Vehicles.CarPartSlot)obj;
@@ -56,7 +71,7 @@
 			await writer.WritePrivateFieldAsync("_defaultAttachedReferenceID", instance);
 			
 			if(instance.IsOccupied)
-				await writer.WritePropertyAsync("attached_car_part", ES3ReferenceMgrBase.Current.Get(instance.CarPart));
+				await writer.WritePropertyAsync("attached_car_part", GetAttachedPartReferenceID(instance));
 			
 			if(obj is Simplicity.Save.ISaveableComponent saveable)
 			{
